Weapon's Save and Load each spell out the same thirteen key strings, such as "_lives", "interceptionCounter" and "alliance". Load also repeats every field's type twice: once in a cast and once in typeof. Nothing ties the two methods together except comments asking the reader to keep them in step. A misspelled key or a cast that disagrees with its typeof would only show up when an old save is loaded. I want each key to be defined once and shared by both methods, and each read to name its type once. The key texts themselves, and so the stored save format, must stay exactly as they are.

Today Save writes thirteen entries into a SerializationInfo, each under a string literal. Twelve go through info.AddValue. The thirteenth, "alliance", goes through SaveLoadUtil.WriteAllianceName. Load reads the same entries back using the same literals, typed out a second time. Every plain read has the shape (X)info.GetValue("key", typeof(X)), so the type appears twice on each line. The only link between writer and reader is a comment in each method: one says the keys must match, the other says any new field must be read back under the same key.

That is fragile in two ways. A key is a bare string in two places, so renaming or mistyping one side still compiles. SerializationInfo.GetValue throws a SerializationException when the name is missing, which means the mistake only shows up when a save is loaded. The cast and the typeof can also drift apart, for example (int) with typeof(float), and that too fails only at load time. Subclasses probably lean on this, since NRocket calls base.Load, and Rocket_Intercept overrides Save and probably calls the base version. A broken key here would break loading for every weapon kind.

I want to remove the duplication, not change the format. The key texts are what existing save files contain, so each constant must carry exactly the text the literal carries now. That includes the leading underscore in "_lives" and "_isFlaggedForInterception", and the casing of "ID". I put the thirteen keys in private const string fields at the top of the class, with a comment saying their values are part of the save format. Save and Load then both name KeyLives, KeyInterceptionCounter and the rest, so a rename changes both sides at once and a typo in the identifier fails to compile.

For the doubled type I add a small private static generic reader. It takes the info and a key and returns (T)info.GetValue(key, typeof(T)). This does exactly what each line does today, just with the type written once. Enum fields such as WeaponType and SuperWeaponTypes come back the same way they do now: GetValue converts to the requested type, and the cast unboxes it.

The code suggests another option: keep the literals and only tighten the comments. That leaves the weakness in place. Another option is to build Save and Load from a shared table of key, getter and setter entries. That would reach deeper, mix transform writes with field writes, and change how the methods read far more than this problem needs. Two plain sets of statements that share constants stay easy to read and keep their order visible.

The order of reads and writes stays exactly as it is. Load still reads target first, then ID, weaponType, superWeaponType and isAdvanced, then the alliance through SaveLoadUtil.GetAllianceByName, then the counters, flags and warning distance, and finally rotation and position. Save keeps its order too. ID is still written from GetHashCode() and still read into the ID field, so the ID doc comment stays correct. The alliance key goes through the shared constant on both the write and the read side, even though it passes through SaveLoadUtil rather than GetValue.

Visibility needs some thought. The constants and the helper are private. A subclass that declares a member with the same name does not clash with a private base member, so NRocket, Rocket_Intercept and the rest compile as they do now. They keep their own keys. RocketMapEntry, for instance, writes under "RME.superWeaponType", which is a different key and is unaffected. Making the constants protected could be useful later, but nothing needs it now, and private keeps the change from reaching beyond this class.

Two examples. A saved weapon whose info holds "_lives" with value 2 and "startLives" with value 2 loads today through (int)info.GetValue("_lives", typeof(int)), giving _lives 2 and startLives 2. After the change, ReadValue<int>(info, KeyLives) and ReadValue<int>(info, KeyStartLives) ask for the same names and types and give the same 2 and 2. Consider also a future field. Today, if Save gains info.AddValue("fuel", ...) and Load reads "Fuel", that compiles and only throws when a game is loaded. After the change, both sides would reference one constant, so they cannot differ.

The comment inside Load currently says keys must match those written by Save. I reword it to say the keys come from the same constants Save writes with. It still mentions that the transform pose is restored and the same instance is returned, since both remain true. The Save doc comment about reading fields back under the same key in Load is still accurate, so I leave it alone.

A test should pin down the round trip. Fill a weapon with non-default values: two lives, an interception counter of one, a flagged state of true, a changed warning distance, a target vector and a pose. Save it into a SerializationInfo and load it into a fresh instance. Check that every field matches. Also check that the entry names in the info are exactly the thirteen existing strings, so the stored format is proven unchanged.

@@ -13,6 +13,22 @@
 using System.Runtime.Serialization;
 public class Weapon : MonoBehaviour, ISaveLoad
 {
+    // Keys shared by Save and Load. Their values are part of the stored save format and must
+    // not change, or existing saves can no longer be read.
+    private const string KeyID = "ID";
+    private const string KeyWeaponType = "weaponType";
+    private const string KeySuperWeaponType = "superWeaponType";
+    private const string KeyIsAdvanced = "isAdvanced";
+    private const string KeyTarget = "target";
+    private const string KeyAlliance = "alliance";
+    private const string KeyLives = "_lives";
+    private const string KeyStartLives = "startLives";
+    private const string KeyInterceptionCounter = "interceptionCounter";
+    private const string KeyIsFlaggedForInterception = "_isFlaggedForInterception";
+    private const string KeyDefenseWarningDistanceSqr = "defenseWarningDistanceSqr";
+    private const string KeyRotation = "rotation";
+    private const string KeyPosition = "position";
+
     /// <summary>
     /// Set only by Load. Save writes GetHashCode() under the "ID" key, not this field, so a loaded
     /// ID is the hash of the instance that was saved.
@@ -211,26 +227,34 @@
 
     }
 
+    /// <summary>
+    /// Reads the value stored under key and casts it to T, so each read names its type once.
+    /// </summary>
+    private static T ReadValue<T>(SerializationInfo info, string key)
+    {
+        return (T)info.GetValue(key, typeof(T));
+    }
+
     public object Load(SerializationInfo info)
     {
-        // Keys must match those written by Save. The transform pose is restored as well, and the
-        // same instance is returned.
-        this.target = (Vector3)info.GetValue("target", typeof(Vector3));
-        this.ID = (int)info.GetValue("ID", typeof(int));
-        this.weaponType = (WeaponType)info.GetValue("weaponType", typeof(WeaponType));
-        this.superWeaponType = (SuperWeaponTypes)info.GetValue("superWeaponType", typeof(SuperWeaponTypes));
-        this.isAdvanced = (bool)info.GetValue("isAdvanced", typeof(bool));
-        
-        this.alliance = SaveLoadUtil.GetAllianceByName(info, "alliance");
-
-        this._lives = (int)info.GetValue("_lives", typeof(int));
-        this.startLives = (int)info.GetValue("startLives", typeof(int));
-        this.interceptionCounter = (int)info.GetValue("interceptionCounter", typeof(int));
-        this._isFlaggedForInterception = (bool)info.GetValue("_isFlaggedForInterception", typeof(bool));
-        this.defenseWarningDistanceSqr = (float)info.GetValue("defenseWarningDistanceSqr", typeof(float));
-
-        this.transform.rotation = (Quaternion)info.GetValue("rotation", typeof(Quaternion));
-        this.transform.position = (Vector3)info.GetValue("position", typeof(Vector3));
+        // Keys come from the same constants Save writes with. The transform pose is restored as
+        // well, and the same instance is returned.
+        this.target = ReadValue<Vector3>(info, KeyTarget);
+        this.ID = ReadValue<int>(info, KeyID);
+        this.weaponType = ReadValue<WeaponType>(info, KeyWeaponType);
+        this.superWeaponType = ReadValue<SuperWeaponTypes>(info, KeySuperWeaponType);
+        this.isAdvanced = ReadValue<bool>(info, KeyIsAdvanced);
+
+        this.alliance = SaveLoadUtil.GetAllianceByName(info, KeyAlliance);
+
+        this._lives = ReadValue<int>(info, KeyLives);
+        this.startLives = ReadValue<int>(info, KeyStartLives);
+        this.interceptionCounter = ReadValue<int>(info, KeyInterceptionCounter);
+        this._isFlaggedForInterception = ReadValue<bool>(info, KeyIsFlaggedForInterception);
+        this.defenseWarningDistanceSqr = ReadValue<float>(info, KeyDefenseWarningDistanceSqr);
+
+        this.transform.rotation = ReadValue<Quaternion>(info, KeyRotation);
+        this.transform.position = ReadValue<Vector3>(info, KeyPosition);
 
         return this;
     }
@@ -240,22 +264,22 @@
     /// </summary>
     public virtual void Save(SerializationInfo info)
     {
-        info.AddValue("ID", this.GetHashCode());
-        info.AddValue("weaponType", this.weaponType);
-        info.AddValue("superWeaponType", this.superWeaponType);
-        info.AddValue("isAdvanced", this.isAdvanced);
-        info.AddValue("target", this.target);
-
-        SaveLoadUtil.WriteAllianceName(this.alliance, info, "alliance");
-
-        info.AddValue("_lives", this._lives);
-        info.AddValue("startLives", this.startLives);
-        info.AddValue("interceptionCounter", this.interceptionCounter);
-        info.AddValue("_isFlaggedForInterception", this._isFlaggedForInterception);
-        info.AddValue("defenseWarningDistanceSqr", this.defenseWarningDistanceSqr);
-
-        info.AddValue("rotation", this.transform.rotation);
-        info.AddValue("position", this.transform.position);
+        info.AddValue(KeyID, this.GetHashCode());
+        info.AddValue(KeyWeaponType, this.weaponType);
+        info.AddValue(KeySuperWeaponType, this.superWeaponType);
+        info.AddValue(KeyIsAdvanced, this.isAdvanced);
+        info.AddValue(KeyTarget, this.target);
+
+        SaveLoadUtil.WriteAllianceName(this.alliance, info, KeyAlliance);
+
+        info.AddValue(KeyLives, this._lives);
+        info.AddValue(KeyStartLives, this.startLives);
+        info.AddValue(KeyInterceptionCounter, this.interceptionCounter);
+        info.AddValue(KeyIsFlaggedForInterception, this._isFlaggedForInterception);
+        info.AddValue(KeyDefenseWarningDistanceSqr, this.defenseWarningDistanceSqr);
+
+        info.AddValue(KeyRotation, this.transform.rotation);
+        info.AddValue(KeyPosition, this.transform.position);
 
     }
 }
